The floating panel can only be kept between two fixed world heights, 1.05 and 1.5 by default. That suits a standing player, but someone sitting low gets the panel held above eye level, and a panel that is already resting does not follow when the player sits down, as long as it is still between those heights. Scenes should be able to choose a height range that goes with the camera instead, with adjustable limits above and below it. It should apply to both smooth following and instant placement. Scenes that do not choose it must behave exactly as they do now.

The height rule here is absolute. The rest check in `_Process` compares `Transform.Origin.Y` with `_maxLockedYPositionHeight` and `_minLockedYPositionHeight`, and both the smoothed path and `ForceMoveInFrontOfViewInstantly` push the result back between the same two numbers. The defaults are 1.5 and 1.05. Nothing in those comparisons looks at how high the camera is, although the target position itself starts from the camera's origin.

Take a low seated player with the camera at 0.8 and a `_targetOffset` that has no vertical part. The instant placement computes a height of 0.8, finds it below 1.05 and lifts the panel to 1.05, a quarter of a metre above the eyes. With the camera at 1.8 the same code pulls the panel down to 1.5. The loading screen hands over its camera and then asks for instant placement, so that first placement is where a player probably meets this.

The rest check has its own version of the problem. Say the panel rests at 1.5, 1.75 away horizontally, and the camera sinks from 1.7 to 1.0. The height test still passes, because 1.5 is inside the fixed range. The distance becomes about 1.82, which is inside the 0.1 tolerance around 1.75. As long as the view angle is also acceptable, `_Process` returns and the panel stays half a metre above the player's eyes. Fixing only the clamps would leave this case alone, so the check and the clamps have to agree on the same limits.

I add an exported `_heightRelativeToCamera`, off by default, with `_maxHeightAboveCamera` at 0.1 and `_maxHeightBelowCamera` at 0.35. Reinterpreting the existing two numbers as offsets would need fewer fields, but ticking the box would then put the panel more than a metre above the camera until someone retuned both values. It would also make one inspector field mean two things. Separate distances give a sensible range straight away, and the fixed limits keep their meaning.

`GetMaxHeight` and `GetMinHeight` choose the limit from the camera transform, and `ClampHeight` applies them. With the option on and the camera at 0.8, the range is 0.45 to 0.9, so the instant placement leaves the panel at 0.8. In the sitting-down example the upper limit becomes 1.1, the resting height of 1.5 fails the check, and movement starts. With the option off, the helpers return the two existing fields, so 0.8 still becomes 1.05 and 1.8 still becomes 1.5.

`ClampHeight` tests the upper limit first and only then applies the lower one, matching the order of the present branches even if somebody configures the limits the wrong way round. The helpers are called in the rest check only after the null and validity tests have passed, since `||` stops early, so a missing camera still returns before its transform is read. I keep `Transform.Origin.Y` in that check: switching it to the global position would alter existing scenes with an offset parent, which is a separate question.

One consequence needs accepting. The clamp runs after smoothing, so when the camera drops quickly the upper limit carries the panel down with it rather than letting it lag. Clamping the target instead would be softer, but the panel could then spend time outside the range it is meant to keep. I prefer the firm limit, which is also how the fixed range works. Small head movements inside the range still leave the panel at rest, provided the angle and distance tests hold.

A test should pin instant placement with the camera at 0.8 and 1.8, expecting 1.05 and 1.5 with the option off, and 0.8 and 1.8 with it on, given an offset without a vertical part. An offset reaching further down than 0.35 should stop at 0.35 below the camera. For `_Process`, the sitting-down case should stay put with the option off, and end the first frame no higher than 1.1 with it on.

@@ -34,6 +34,15 @@
         private float _maxLockedYPositionHeight = 1.5f;
         [Export]
         private float _minLockedYPositionHeight = 1.05f;
+        /// <summary>
+        /// Measures the height band from the camera instead of using the two fixed heights above.
+        /// </summary>
+        [Export]
+        private bool _heightRelativeToCamera;
+        [Export]
+        private float _maxHeightAboveCamera = 0.1f;
+        [Export]
+        private float _maxHeightBelowCamera = 0.35f;
         [Export]
         private bool _useModelFront;
 
@@ -47,11 +56,13 @@
             // The defaults give a dead zone of distances from 1.65 to 1.85 (1.75 ± 0.1), a
             // look-away angle of at most 45 degrees and heights from 1.05 to 1.5. Leaving any of
             // these bands, or having no valid camera, starts movement; a missing camera returns
-            // early.
+            // early. With _heightRelativeToCamera set, the height band instead runs from 0.35 below
+            // the camera to 0.1 above it by default.
             if (_mainCamera == null
                 || !IsInstanceValid(_mainCamera)
                 || (ComputeLookAwayAngle(_mainCamera.GlobalTransform) <= _maxLookAwayAngle
-                    && _maxLockedYPositionHeight >= Transform.Origin.Y && Transform.Origin.Y >= _minLockedYPositionHeight
+                    && GetMaxHeight(_mainCamera.GlobalTransform) >= Transform.Origin.Y
+                    && Transform.Origin.Y >= GetMinHeight(_mainCamera.GlobalTransform)
                     && (_mainCamera.GlobalTransform.Origin.DistanceTo(Transform.Origin) - _smoothingDistanceThreshold) <= _distanceFromCamera
                     && _mainCamera.GlobalTransform.Origin.DistanceTo(Transform.Origin) >= _distanceFromCamera - _smoothingDistanceThreshold))
             {
@@ -66,14 +77,7 @@
 
             // Height is clamped after smoothing, so a node pinned at 1.5 or 1.05 by default can
             // still slide sideways.
-            if (currentTransform.Origin.Y > _maxLockedYPositionHeight)
-            {
-                currentTransform.Origin.Y = _maxLockedYPositionHeight;
-            }
-            else if (currentTransform.Origin.Y < _minLockedYPositionHeight)
-            {
-                currentTransform.Origin.Y = _minLockedYPositionHeight;
-            }
+            currentTransform.Origin = ClampHeight(currentTransform.Origin, _mainCamera.GlobalTransform);
 
             // With _useModelFront set, LookingAt points the node's +Z at the camera instead of its
             // -Z.
@@ -90,6 +94,26 @@
             facingDirection.Y = _yOffset;
 
             return facingDirection.Normalized() * _distanceFromCamera;
+        }
+
+        private float GetMaxHeight(Transform3D cameraTransform)
+        {
+            return _heightRelativeToCamera ? cameraTransform.Origin.Y + _maxHeightAboveCamera : _maxLockedYPositionHeight;
+        }
+
+        private float GetMinHeight(Transform3D cameraTransform)
+        {
+            return _heightRelativeToCamera ? cameraTransform.Origin.Y - _maxHeightBelowCamera : _minLockedYPositionHeight;
+        }
+
+        private Vector3 ClampHeight(Vector3 position, Transform3D cameraTransform)
+        {
+            var maxHeight = GetMaxHeight(cameraTransform);
+
+            // The upper limit wins if the two limits are configured the wrong way round.
+            position.Y = position.Y > maxHeight ? maxHeight : Mathf.Max(position.Y, GetMinHeight(cameraTransform));
+
+            return position;
         }
 
         private float ComputeLookAwayAngle(Transform3D cameraTransform)
@@ -118,16 +142,7 @@
             _targetOffset = ComputeDesiredCenteredOffset(_mainCamera.GlobalTransform);
             var currentTransform = GetGlobalTransform();
 
-            currentTransform.Origin = _mainCamera.GlobalTransform.Origin + _targetOffset;
-
-            if (currentTransform.Origin.Y > _maxLockedYPositionHeight)
-            {
-                currentTransform.Origin.Y = _maxLockedYPositionHeight;
-            }
-            else if (currentTransform.Origin.Y < _minLockedYPositionHeight)
-            {
-                currentTransform.Origin.Y = _minLockedYPositionHeight;
-            }
+            currentTransform.Origin = ClampHeight(_mainCamera.GlobalTransform.Origin + _targetOffset, _mainCamera.GlobalTransform);
 
             GlobalTransform = currentTransform.LookingAt(_mainCamera.GetGlobalPosition(), Vector3.Up, _useModelFront);
         }
